An NPC indicator that is given a dialogue sequence ignores whether a menu is on until the next UI refresh. It can therefore draw over an open menu, or stay hidden with no menu open. Its visibility should be right as soon as it is populated.

The only statement here that ties the container to the menu is the SetActive call on menuOn in Refresh, and the header comment says this happens when UIManager refreshes. Populate begins directly with the individual parts, switching off textLabel, iconImage and topPromptContainer, and does not consult the menu first. Until a refresh arrives, the container keeps whatever active state it already had. For a new indicator that is probably the state saved in its prefab, which can be right for only one of the two menu states.

Suppose the container starts active and menuOn is true when a sequence comes in. Under the present lines the container stays active and the indicator sits over the menu until something triggers a refresh. With the new lines Populate evaluates !menuOn, gets false and hides the container at once. In the opposite case, with the container starting inactive and menuOn false, the content is filled in but stays invisible today; the new call activates the container immediately.

I move the rule into ApplyMenuState and call it from both Refresh and Populate, so the two paths cannot drift apart. Doing this once at start-up would be an alternative, but it ties correctness to when that start-up code runs relative to the first sequence. NPCManager calls Pair and then Populate on the voxel's indicator, so Populate is the point where content arrives. I make the call its first statement, so it also applies to a null sequence. With no menu on, that leaves the container active while its parts are off, just as a refresh would, so the summary should speak of parts being hidden instead of everything.

Populate now needs GameStateManager to be available when it runs. That is probably already so whenever NPCs are given sequences, but scene loading is worth checking. A test should call Populate without any refresh, for both values of menuOn and both starting states of the container, and expect the container to be active exactly when menuOn is false.

@@ -1,7 +1,7 @@
 /*
  * World-space indicator placed on an NPC that shows the icon, text and background that a dialogue
- * sequence's indicator data asks for. It hides its container whenever UIManager refreshes while a
- * menu is on.
+ * sequence's indicator data asks for. It hides its container while a menu is on, and checks this
+ * whenever UIManager refreshes and whenever the indicator is populated.
  */
 using System;
 using TMPro;
@@ -44,6 +44,11 @@
     }
 
     private void Refresh() {
+        ApplyMenuState();
+    }
+
+    // The container is shown only while no menu is on.
+    private void ApplyMenuState() {
         _components.container.SetActive(!SingleMonoBehaviour<GameStateManager>.instance.menuOn);
     }
 
@@ -52,10 +57,14 @@
     }
 
     /// <summary>
-    /// Every part is reset first, so repeated calls do not keep state from earlier sequences. A
-    /// null sequence leaves everything hidden.
+    /// The container is matched to the current menu state, then every part is reset, so repeated
+    /// calls do not keep state from earlier sequences. A null sequence leaves every part hidden.
     /// </summary>
     internal void Populate(DialogueSequence simpleSequence){
+        // A menu may have opened or closed before this indicator saw any refresh, so the
+        // container cannot be trusted to be in the right state yet.
+        ApplyMenuState();
+
         _components.textLabel.gameObject.SetActive(false);
         _components.iconImage.gameObject.SetActive(false);
 		_components.topPromptContainer.SetActive(false);
